Quick Drop restores the group last chosen for each kind of item without checking that the group is still on offer. If the remembered position has no entry in the group list now shown, restoring it throws an exception, both while the dialog is being prepared and when an item gets focus. In that case, including a negative position, the dialog should select the first group and carry on. An item type that has no group list currently ends in a bare null reference error; it should instead fail with an error that names the offending type.

The group box is filled in three places: when the dialog is being prepared, when a search moves the focus to an item, and when the user moves through the list. Each takes the list from GetRequiredComboBox, binds it to mGroupToDrop and assigns SelectedIndex. Apart from the branch that picks 0 because the first item does not match mLaunchedPane, the assigned value comes straight from mCurrentGroupIndex, and nothing compares it with the number of entries just bound.

That trust is misplaced because the array outlives a single opening of the dialog. PopulateAndLaunch receives the indexes from its caller as selectedIndexes, so they can describe a choice made under other circumstances. The variable groups are the likely trouble spot: Locals and Parameters probably make sense only while a sequence is present, so that list can be shorter on one opening than on another. A ComboBox rejects an index at or beyond its item count with an ArgumentOutOfRangeException.

Take a remembered index of 3 for variables and a bound list of two entries. Today the assignment of 3 throws. In the handler that follows the user through the list, that also skips the closing mListView.EndUpdate(), so the list is left with painting suspended on top of the error. With the check in place, 3 is not below the count of 2, the index becomes 0 and the first group is selected. With four entries bound, 3 is a valid position and is selected exactly as it is today.

The second weakness is in GetRequiredComboBox, which returns null for any type other than steps, sequences and variables. All three places read DataSource from the result at once, so an unexpected type surfaces as a NullReferenceException that says nothing about the item. I make the method throw an ArgumentOutOfRangeException that carries the parameter name, the actual type and a short sentence saying that no group list exists for it. It is still a failure, because an item without a group list is a programming mistake and guessing a list would hide it, but the message now points at the cause.

I put binding and selection into one private method, ShowGroupsForItemType, instead of repeating the range check three times. The check only means something after the new list is bound, so the two steps belong together, and a shared method keeps that order right. It takes the type and a flag for whether the remembered group applies, not a ready-made index. If callers looked the index up themselves, an unsupported type could fail on the array access before the clearer error is reached. The flag also preserves the launch rule: the remembered group is used only when the first item's type equals mLaunchedPane.

Correcting the indexes where they are handed in would be an alternative, but the dialog is the one that knows how many entries it has bound. Catching the exception around the assignment would work too, yet it would treat a predictable condition as a surprise and could swallow unrelated binding errors. I also leave mCurrentGroupIndex untouched when falling back, so merely looking at an item does not by itself discard the remembered choice. Accepting an item probably stores the selected index anyway, which is right, since that is the group the user saw.

A negative index needs a decision. Assigning -1 is legal for a ComboBox and simply leaves nothing selected, but the caller goes on to read SelectedGroupIndex and SelectedVariableGroup, and an empty selection is of no use there. I therefore treat it like any other position without an entry. What the check cannot catch is an index that is in range but stands for a different group because the list has shifted; solving that would mean remembering groups by identity, which is a separate matter.

A test should pin the boundaries: with two entries, remembered values 0 and 1 are kept, while 2, 3 and -1 all select the first group. It should also confirm that a first item whose type differs from mLaunchedPane gets the first group at preparation, and that an unsupported type raises the ArgumentOutOfRangeException with that type as its actual value.

@@ -165,17 +165,10 @@
 			mListView.SmallImageList = mImageList;
 
 			// Set combo box group to groups relevant for the type of the currently selected item.
-			mGroupToDrop.DataSource = GetRequiredComboBox(mItemList[0].QuickDropItem.SubType).DataSource;
-            // The remembered group index is only applied when the first item matches the pane the
-            // dialog was launched from; otherwise the first group is chosen.
-            if (mItemList[0].QuickDropItem.SubType == mLaunchedPane)
-            {
-				mGroupToDrop.SelectedIndex = mCurrentGroupIndex[(int)mItemList[0].QuickDropItem.SubType];
-            }
-            else
-			{
-				mGroupToDrop.SelectedIndex = 0;
-			}
+			// The remembered group index is only applied when the first item matches the pane the
+			// dialog was launched from; otherwise the first group is chosen.
+			QuickDrop.ItemType firstItemType = mItemList[0].QuickDropItem.SubType;
+			ShowGroupsForItemType(firstItemType, firstItemType == mLaunchedPane);
 
 			//Set search box to be active control.
 			ActiveControl = mSearchBox;
@@ -247,8 +240,27 @@
 				case QuickDrop.ItemType.Variables:
 					return mVariableGroups;
 			}
-			// Returns null for any other item type, so callers reading DataSource would throw.
-			return null;
+			// Every item type shown in the list needs a group list, so any other type is an error.
+			throw new ArgumentOutOfRangeException(nameof(type), type, "Quick Drop has no group list for this item type.");
+		}
+
+		/// <summary>
+		///     Method to show the groups that belong to an item type and select one of them. If the remembered group
+		///     has no entry in the list that is shown, the first group is selected instead.
+		/// </summary>
+		/// <param name="type">Type of the item that's currently in focus.</param>
+		/// <param name="useRememberedGroup">True to select the group last chosen for the type, false to select the first group.</param>
+		private void ShowGroupsForItemType(QuickDrop.ItemType type, bool useRememberedGroup)
+		{
+			mGroupToDrop.DataSource = GetRequiredComboBox(type).DataSource;
+
+			// The remembered index can stem from a longer list, and the combo box throws when it is
+			// given an index beyond its last entry.
+			int groupIndex = useRememberedGroup ? mCurrentGroupIndex[(int)type] : 0;
+			if (groupIndex < 0 || groupIndex >= mGroupToDrop.Items.Count)
+				groupIndex = 0;
+
+			mGroupToDrop.SelectedIndex = groupIndex;
 		}
 
 		/// <summary>
@@ -402,10 +414,8 @@
 			itemToFocus.Focused = true;
 
 			int itemIndex = (int)itemToFocus.Tag;
-			mGroupToDrop.DataSource = GetRequiredComboBox(mItemList[itemIndex].QuickDropItem.SubType).DataSource;
-			// Restores the last group chosen for this item type, taken from mCurrentGroupIndex,
-			// which is indexed by the item's SubType.
-			mGroupToDrop.SelectedIndex = mCurrentGroupIndex[(int)mItemList[itemIndex].QuickDropItem.SubType];
+			// Restores the last group chosen for this item type, if the list still offers it.
+			ShowGroupsForItemType(mItemList[itemIndex].QuickDropItem.SubType, true);
 
 			if (mFilteredNumItems != 0)
 			{
@@ -493,8 +503,7 @@
 				mListView.FocusedItem.BackColor = ColorTranslator.FromWin32((int)uiStyle.SelectedBackgroundColor);
 				mListView.FocusedItem.ForeColor = ColorTranslator.FromWin32((int)uiStyle.SelectedForegroundColor);
 
-				mGroupToDrop.DataSource = GetRequiredComboBox(mItemList[itemIndex].QuickDropItem.SubType).DataSource;
-				mGroupToDrop.SelectedIndex = mCurrentGroupIndex[(int)mItemList[itemIndex].QuickDropItem.SubType];
+				ShowGroupsForItemType(mItemList[itemIndex].QuickDropItem.SubType, true);
 			}
 
 			mListView.EndUpdate();
